A subcontractors node fixes its list of suppliers when it is built and loads its children only once. Suppliers that are added, dropped or renamed in the supplier table afterwards never reach the tree, so a user can work from an outdated list until the whole node is rebuilt. Every expand should bring the children in line with the table as it is at that moment, keep the table's row order, and leave children that still apply in place. The wait animation may then appear on every expand. Expanding a node without a supplier table should show no error.

The constructor runs `Select` on the supplier table once and stores the result in `suppliers`. The comment on that field says openly that later changes to the table are not seen. The worker then iterates over this array, and after a clean run `treeCreationComplete` becomes true, so `OnExpandChanging` never starts the worker again. The list is therefore frozen twice: once at construction by the array, and once after the first load by the flag.

Both have to go for the node to be current. If I only dropped the flag, each expand would walk the same old array and could neither find a new supplier nor lose one that no longer matches. If I only moved the `Select` to the first expand, the list would be fresher at that moment but frozen from then on.

Take a node for parent id 7, built with `forMef` false, when the table holds matching rows with `SUP_ID` 42 and 43. Before the user opens the node, `SUP_FACINT` is set to false on row 43, and a matching row 44 is added. Under the present lines the expand still walks the stored rows 42 and 43, so the tree shows a subcontractor that no longer applies and omits the new one. Under the new lines the expand selects again, gets 42 and 44, and shows exactly those two. If 44 is dropped later, the next expand removes its child as well.

The filter itself must not change, so I build the same expression once in the constructor and keep it in `supplierFilter`. For the example it is still `SUP_FACINT=True and SUP_WS=7`, and with `forMef` true the second half is `SUP_MEF=7`. `FilterNode` passes false and `MefFilterNode` passes true, each with its own id and supplier table, and neither call has to change. The constructor still uses the filter to decide whether to raise `ExpandVisibility`.

I run the new selection in `OnExpandChanging`, before the worker starts, and not inside `BackgroundWorker_DoWork`. The supplier table is probably a data table that other forms change on the UI thread, and filtering it from a second thread while it changes is asking for trouble. Expanding also happens on the UI thread, so selecting there is the safer choice. The rows travel to the worker as its argument, which means that a run always works on one fixed selection and no shared field is needed between the two threads.

For children that no longer belong, the simplest approach would be to clear `Nodes` and rebuild. I decide against it because a child the user has already opened or selected would be replaced by a fresh object and would lose that state. The name key already lets a later pass find and refresh an existing child, so I build on that. `removeStaleSubcontractors` drops only those `SubcontractorNode` children whose name is not among the names of the selected rows. To keep the key identical in both places, its construction moves into `getNodeName`.

The removal also happens in `OnExpandChanging`, so outdated children are gone before the worker hands over its first row. On the very first expand there are probably no children yet, and the step does nothing. It copies the outdated children into a list before removing any of them, because removing from `Nodes` while enumerating it would fail.

Order needs attention too. At present a new child goes through `Nodes.Add`, which is right when all children are built in one pass from an empty node. On a later pass it would put a new row at the end wherever it stands in the selection. If 42 and 45 are shown and the selection is now 42, 43, 45, then `Add` would give 42, 45, 43. Passing the row's index and using `Nodes.Insert` puts 43 at position 1 and gives 42, 43, 45. This works because outdated children are already gone when the inserts begin.

The index can run past the end of the children when two selected rows share a `SUP_ID`. With ids 42, 42 and 43, the second row finds the child of the first, so only one child exists when 43 arrives with index 2. `Math.Min(position, Nodes.Count)` turns that 2 into 1, and the child is appended instead of causing an exception. I do not move existing children if the table's own order changes between two expands, since that is a rare case and would need extra work for every row.

A node without a supplier table has a small flaw today: `suppliers` stays null, so an expand triggered from code makes the `foreach` fail and the completion handler shows the error. `selectSuppliers` returns an empty array in that case, so the worker simply has nothing to do. Real errors are still shown by the same `MessageBox` call. The handler no longer needs its `else` branch, because every expand loads again whether the previous run failed or not.

There are limits I accept. If the node is collapsed and expanded again while the worker is busy, the running load finishes with its own selection and the following expand picks up anything newer. A node that had no matching row when it was built does not get its expand button later, because `ExpandVisibility` is only raised in the constructor. Conversely, a node that loses all its rows keeps the button, which is useful, since that is how the user finds out about new ones. Repeated expands cost one `Invoke` per row and a brief wait animation, which should be acceptable for a list of subcontractors.

A test should build the node in a tree with rows 42 and 43, expand it, and check both names. It should then collapse the node, drop 43, rename 42, add a row 44, expand again, and expect 42 and 44 with the new text on the same object for 42. Further cases worth pinning down are a row that appears between two existing ones, two rows with the same id, both values of `forMef`, and an expand with no supplier table that shows no message.

@@ -1,9 +1,10 @@
 /*
- * Shows the subcontractors of a parent id as a tree node whose children load on the first expand.
- * The constructor filters the given supplier table to rows where SUP_FACINT is true and SUP_MEF or
+ * Shows the subcontractors of a parent id as a tree node whose children are loaded on expand.
+ * A row of the given supplier table belongs to the node if SUP_FACINT is true and SUP_MEF or
  * SUP_WS, chosen by forMef, equals the parent id. The expand button is shown only if a row
- * matches. On expand a background worker hands each selected row to the UI thread, where
- * setSubcontractorRow refreshes a child with the same name or adds a new one.
+ * matches when the node is built. Each expand selects the rows again and drops children whose
+ * row no longer matches. A background worker then hands each row to the UI thread, where
+ * setSubcontractorRow refreshes a child with the same name or inserts a new one in row order.
  */
 using DevComponents.AdvTree;
 using ElnoRa;
@@ -20,11 +21,10 @@
     public class SubcontractorsNode:FilterGroupNode
     {
         private BackgroundWorker backgroundWorker;
-        private bool treeCreationComplete;
         /// <summary>
-        /// Filled once in the constructor, so later changes to the supplier table are not seen.
+        /// Select expression for the rows of this node, evaluated again on every expand.
         /// </summary>
-        private Supplier_Row[] suppliers;
+        private string supplierFilter;
         private Supplier_Table supplierTable;
         public SubcontractorsNode(int parentId,bool forMef=false,Supplier_Table supplierTable=null)
         {
@@ -36,14 +36,8 @@
             backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
             Expanded = false;
             this.supplierTable = supplierTable;
-            if (this.supplierTable != null)
-            {
-                if (forMef)
-                    suppliers = this.supplierTable.Select("SUP_FACINT=True and SUP_MEF=" + this.parentId.ToString());
-                else
-                    suppliers = this.supplierTable.Select("SUP_FACINT=True and SUP_WS=" + this.parentId.ToString());
-            }
-            if (suppliers != null && suppliers.Length > 0)
+            supplierFilter = "SUP_FACINT=True and " + (forMef ? "SUP_MEF=" : "SUP_WS=") + this.parentId.ToString();
+            if (selectSuppliers().Length > 0)
             {
                 // ExpandVisibility is only ever raised to Visible here; with no matching rows it
                 // keeps the default the base gives it.
@@ -51,12 +45,39 @@
                     ExpandVisibility = eNodeExpandVisibility.Visible;
             }
         }
-        private SubcontractorNode setSubcontractorRow(Supplier_Row subcontractorRow)
+        /// <summary>
+        /// Returns the rows that match now; the array is empty when there is no supplier table.
+        /// </summary>
+        private Supplier_Row[] selectSuppliers()
+        {
+            Supplier_Row[] rows = null;
+            if (supplierTable != null)
+                rows = supplierTable.Select(supplierFilter);
+            return rows ?? new Supplier_Row[0];
+        }
+
+        private static string getNodeName(Supplier_Row subcontractorRow)
+        {
+            return "Subcontractor:" + subcontractorRow.SUP_ID.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Removes the children that have no row in the given selection. Must run on the UI thread.
+        /// </summary>
+        private void removeStaleSubcontractors(Supplier_Row[] rows)
+        {
+            var names = rows.Select(row => getNodeName(row)).ToList();
+            var staleNodes = Nodes.OfType<SubcontractorNode>().Where(node => !names.Contains(node.Name)).ToList();
+            foreach (var staleNode in staleNodes)
+                Nodes.Remove(staleNode);
+        }
+
+        private SubcontractorNode setSubcontractorRow(Supplier_Row subcontractorRow, int position)
         {
 
-            // The name key looks like "Subcontractor:42" and is set after Add, so a later pass can
-            // find and refresh the node instead of adding a duplicate.
-            string name = "Subcontractor:" + subcontractorRow.SUP_ID.ToString().Trim();
+            // The name key looks like "Subcontractor:42" and is set after Insert, so a later pass
+            // can find and refresh the node instead of adding a duplicate.
+            string name = getNodeName(subcontractorRow);
             var node = Nodes.Find(name, false);
             SubcontractorNode subcontractorNode = null;
             if (node != null && node.Length > 0)
@@ -69,7 +90,8 @@
             {
 
                 subcontractorNode = new SubcontractorNode(parentId, subcontractorRow.SUP_ID.ToInt32(0), subcontractorRow.SUP_NAM.ToString().Trim());
-                Nodes.Add(subcontractorNode);
+                // Rows that share a SUP_ID share a node, so position can exceed the child count.
+                Nodes.Insert(Math.Min(position, Nodes.Count), subcontractorNode);
                 subcontractorNode.Name = name;
 
             }
@@ -78,14 +100,15 @@
 
         /// <summary>
         /// Each row goes through a blocking Invoke, so nodes are built on the UI thread in the
-        /// order of the selected array.
+        /// order of the selected array, which arrives as the worker argument.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            foreach (var subcontractor in suppliers)
+            var rows = (Supplier_Row[])e.Argument;
+            for (int i = 0; i < rows.Length; i++)
             {
-                var func = new Func<Supplier_Row,SubcontractorNode>(setSubcontractorRow);
-                TreeControl.Invoke(func, new object[] { subcontractor });
+                var func = new Func<Supplier_Row,int,SubcontractorNode>(setSubcontractorRow);
+                TreeControl.Invoke(func, new object[] { rows[i], i });
             }
         }
 
@@ -98,12 +121,9 @@
                 treeControl.EnableWaitAnim = false;
                 
             }
-            // Only a clean run marks the node complete; after an error the message is shown and
-            // the next expand starts the worker again.
+            // The next expand starts the worker again, with or without an error here.
             if (e.Error != null)
                 ElnoRa.MessageBox.Show(e.Error);
-            else
-                treeCreationComplete = true;
 
         }
 
@@ -111,14 +131,17 @@
         {
 
             if (expanded)
-                if (!treeCreationComplete && !backgroundWorker.IsBusy)
+                if (!backgroundWorker.IsBusy)
                 {
+                    // Selected here and not in the worker, so the table is read on the UI thread.
+                    var rows = selectSuppliers();
+                    removeStaleSubcontractors(rows);
                     var treeControl = (SpTreeView)TreeControl;
                     if (treeControl != null)
                     {
                         treeControl.EnableWaitAnim = true;
                     }
-                    backgroundWorker.RunWorkerAsync();
+                    backgroundWorker.RunWorkerAsync(rows);
                 }
                 
             base.OnExpandChanging(expanded, action);
